The listing can narrow rows by centre, date range and state, but it cannot narrow them by area, even though the centres it loads already carry their area. Anyone wanting "everything for area X" must first work out which centres belong to that area. We need a date-range predicate that keeps the rows whose centre belongs to one of a chosen set of areas.

Each row filter in this class tests a single DataRow against private fields that the activity sets beforehand. idCentro holds the centre ids, dFechaDesde and dFechaHasta give the inclusive date range checked against FechaPrevista.Date, and estado holds the state. A row does not carry an area column. It only has IdObjCentro. The link from centre to area lives in oListCentros, which LeerDatos fills with Centro objects whose IdObjArea it already reads to build the area filter. So the data to filter by area is loaded, but no predicate uses it.

One way is to make callers translate areas into centre ids and reuse FiltroRecogida with idCentro. That pushes the lookup onto every caller and copies the centre-to-area mapping that LeerDatos has already done. I prefer a companion field, idArea, declared next to idCentro and documented the same way. I also want a predicate, FiltroArea, beside the other filters. It follows the same nested date checks as FiltroSinCheckFecha. Then it looks up the row's centre in the oListCentros field with FirstOrDefault on IdObjeto and tests whether that centre's IdObjArea is in idArea. Inside the predicate, oListCentros is the field, not the parameter that shadows it in EnlazarCentros. The IdObjeto values of centres are already used as ints when building the area combo. IdObjArea is probably an int as well, because LeerDatos compares its text with "0". That should still be confirmed against the entity.

There are some edge cases. A row whose centre is missing from oListCentros returns false instead of throwing. That can happen when LeerDatos has not run yet or was given a different row set. Centres with IdObjArea 0 never match unless the caller explicitly puts 0 in idArea, and LeerDatos treats 0 as "no area", so that fits. An idArea left null throws on Contains, just as idCentro does in its predicates. I document this instead of changing it, to stay consistent with the existing fields. The existing predicates and LeerDatos do not change, and no caller's behaviour moves. Only code inside the partial class can set the new private field.

Here is an example. oListCentros holds centre 5 with IdObjArea 2 and centre 8 with IdObjArea 3. idArea is {2}, and the range runs from 1 March to 3 March at midnight. A row with centre 5 dated 2 March 10:00 passes. The same row with centre 8 returns false, and so does a row with centre 9, which has no loaded centre. A row with centre 5 dated 3 March 18:00 also passes, because only the date part is compared. Today none of these rows can be selected by area at all. One option is to build idCentro {5} by hand and call FiltroRecogida.

A test should pin down four results: a matching area inside the range is true, a non-matching area is false, an unknown centre is false, and a date one day past dFechaHasta is false even when the area matches.

@@ -57,6 +57,11 @@
         /// </summary>
         private int estado;
         /// <summary>
+        /// Area ids a row must match in FiltroArea; the area of a row is taken from its centre in
+        /// oListCentros. If this is null, FiltroArea throws when it reaches its Contains call.
+        /// </summary>
+        private int[] idArea;
+        /// <summary>
         /// Runs three lookups in sequence: rows to centre ids, centres to area ids, and centres to
         /// client ids. Each id list is turned into an "IdObjeto in (...)" clause for the matching
         /// NE object. The areas and clients depend on the centres loaded first, so this order
@@ -324,6 +329,25 @@
             return false;
         }
         /// <summary>
+        /// A row passes when its FechaPrevista date lies within the inclusive range and the centre
+        /// it references belongs to one of the areas in idArea. The area is looked up in
+        /// oListCentros, so the centres must be loaded first; a row whose centre is not in that
+        /// list does not pass.
+        /// </summary>
+        public Boolean FiltroArea(DataRow oRecogidaEntrega)
+        {
+            if (oRecogidaEntrega.Field<DateTime>("FechaPrevista").Date >= dFechaDesde)
+            {
+                if (oRecogidaEntrega.Field<DateTime>("FechaPrevista").Date <= dFechaHasta)
+                {
+                    int intIdCentro = oRecogidaEntrega.Field<int>("IdObjCentro");
+                    Centro oCentro = oListCentros.FirstOrDefault(c => c.IdObjeto == intIdCentro);
+                    return oCentro != null && idArea.Contains(oCentro.IdObjArea);
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Tests only the date range. It never reads idCentro or estado, so those fields may be
         /// unset.
         /// </summary>
